In mission 2, when the engine catches fire, the player is sent back to alignment once the fire steps are done, whatever they were doing before. A fire while landing, stopping or finishing throws away that progress, and a fire during the repeat takeoff drops the takeoff instruction altogether. We want the mission to carry on from the phase the fire interrupted, with an unfinished takeoff asked for again first. A fire during the engine phase should still lead on to alignment. The other replans must queue the same steps as today.

The fire branch in LateUpdate has one fixed answer. When the current step is not already tagged FIRE, it stops that step, builds a new list from fire, allineamento, atterragio, stopping and finish, and calls SetStep(0). Nothing in that branch looks at where the player was, so every fire is followed by the alignment phase.

That is right for a fire during the engine phase. The engine on fire is presumably the one the player has been trying to restart, so going back to restart attempts makes little sense, and moving on to alignment is the sensible next step. It is wrong for the later phases. Someone already in the landing phase has done the alignment work, and someone rolling out on the runway has no use for an alignment instruction at all.

Part of this corrects itself today. The last check in LateUpdate sees a phase below STOPPING with stepAtterraggio accomplished and jumps to stopping and finish. So a fire after touchdown probably does get back to the stopping steps, but only after alignment has become the current phase, and possibly after its first message has been shown. Relying on that detour is confusing for the player, and it does nothing for a fire on final approach.

The takeoff case is the worst one. When the landing has to be repeated, the code puts a LevelStep_TakeOff in front of the alignment steps and tags it ALLINEAMENTO. If a fire breaks out while that step is current, the rebuilt list holds no takeoff step, because the step lives only in a local variable and in the list being thrown away. The player is then asked to align while quite possibly still on the ground.

The cure is to read the phase of CurrentStep before stopping it and to resume there. I take the value before calling Stop because I do not want to depend on what stopping does to the current step. Anything below ALLINEAMENTO is raised to ALLINEAMENTO, which preserves what happens for a fire in the engine phase. The takeoff step cannot be recognised by phase, since it shares its tag with real alignment steps, so I keep it in a field, stepDecollo, and compare CurrentStep with it. Before any takeoff has been queued the field is null, and CurrentStep has to be non-null for its phase to be read, so the comparison is simply false.

Take a fire while CurrentStep is in ATTERRAGGIO. Today the new list is fire, allineamento, atterragio, stopping, finish. With the change it is fire, atterragio, stopping, finish. For a fire during the takeoff step, today's list is again fire, allineamento, atterragio, stopping, finish, while the new one has stepDecollo between the fire steps and alignment. For a fire in MOTORE both versions give exactly the same list.

I considered keeping the tail of the old Steps list from the current step onwards. That would cover takeoff for free, but it would resume in the middle of a phase. The fire steps probably move the player to another panel, and the landing phase probably begins by choosing its own panel, so re-entering a phase at its first step is safer. Every other replan also starts its phases from the beginning, and resuming by phase keeps the fire branch in line with them.

Resuming needs a list that can begin at any ordinary phase, so I want one small method, AddStepsFrom, that appends the phases in order from a given one to FINISH. It compares Phases values with <=, which relies on the enum following mission order; the existing < STOPPING test on the landing check already leans on that. The broken engine, new alignment, takeoff and landed replans, and the initial queue, spell out the same order by hand. I move them onto the method as well, so that the order used after a fire cannot drift from the order used everywhere else. With ALLINEAMENTO it appends the same four lists they name now, and with STOPPING the same two.

Conditions can change while the fire is being fought, and a remembered phase can be out of date by the time it resumes. I do not add special handling for that. If the aircraft touches down during the fire, the landed check moves the player from ATTERRAGGIO to stopping. If alignment has been lost, the new alignment replan should send them back, and if the landing no longer counts, the takeoff replan should apply. Those two conditions still have to be checked against a resumed phase, but they are probably written for exactly these mismatches.

A second fire also works out. While the fire steps are current the phase is FIRE, so the branch does not rebuild. If the fire comes back after the player has resumed the takeoff, CurrentStep is the same stepDecollo object and it is queued again. If the takeoff is finished and the player is already aligning, the comparison fails and no takeoff is repeated. A fresh go-around assigns a new step to the field, so an old one is never mistaken for the current one.

Two things deserve a look in play. The takeoff step would now be started again after having been stopped, whereas until now each one is created new. The alignment steps are reused in the same way by every rebuild except the landed one, so this is probably fine, but LevelStep_TakeOff should be checked. The other is the panel left showing when a fire interrupts STOPPING: the player no longer passes through alignment on the way back, so the view stays wherever the fire steps leave it.

A test should interrupt each phase in turn and pin down the list that results: MOTORE and ALLINEAMENTO continue with alignment, ATTERRAGGIO with landing, STOPPING with stopping, and FINISH with finish alone. It should interrupt the takeoff step and expect it straight after the fire steps, then interrupt alignment following a completed takeoff and expect no second takeoff. Finally it should confirm that the other four replans and the opening queue hold the same steps in the same order as now.

@@ -27,6 +27,12 @@
     private LevelStep stepMotoreRotto;
 
     /// <summary>
+    /// Latest takeoff step queued for a repeated landing, null until one is needed. It is kept so
+    /// that a fire breaking out during the takeoff can queue it again.
+    /// </summary>
+    private LevelStep stepDecollo;
+
+    /// <summary>
     /// Each phase list is filled once in StartMission and reused in every rebuild of Steps.
     /// </summary>
     LevelPhase motore = new LevelPhase((int)Phases.MOTORE);
@@ -131,12 +137,24 @@
 
         // FIRE is left out here and enters Steps only through LateUpdate.
         Steps.AddRange(motore);
-        Steps.AddRange(allineamento);
-        Steps.AddRange(atterragio);
-        Steps.AddRange(stopping);
+        AddStepsFrom(Phases.ALLINEAMENTO);
+
+        base.StartMission();
+    }
+
+    /// <summary>
+    /// Appends the phase lists to Steps in mission order, from firstPhase through FINISH.
+    /// MOTORE and FIRE are never appended here.
+    /// </summary>
+    private void AddStepsFrom(Phases firstPhase)
+    {
+        if (firstPhase <= Phases.ALLINEAMENTO)
+            Steps.AddRange(allineamento);
+        if (firstPhase <= Phases.ATTERRAGGIO)
+            Steps.AddRange(atterragio);
+        if (firstPhase <= Phases.STOPPING)
+            Steps.AddRange(stopping);
         Steps.AddRange(finish);
-
-        base.StartMission();
     }
 
     private void LateUpdate()
@@ -152,17 +170,25 @@
         {
             Debug.Log("A fuoco!");
             // Once the list starts with the fire steps, the current phase is FIRE, so later frames
-            // only return and do not rebuild again. After the fire steps, the sequence resumes at
-            // alignment and skips whatever is left of MOTORE.
+            // only return and do not rebuild again.
             if (CurrentStep.levelPhaseID != (int)Phases.FIRE)
             {
+                // After the fire steps, the sequence resumes at the start of the interrupted
+                // phase. MOTORE is not resumed: whatever is left of it is skipped.
+                Phases resumePhase = (Phases)CurrentStep.levelPhaseID;
+                if (resumePhase < Phases.ALLINEAMENTO)
+                    resumePhase = Phases.ALLINEAMENTO;
+
+                // The takeoff step is tagged ALLINEAMENTO but is not in that phase list, so it
+                // has to be queued again on its own.
+                bool takeOffInterrupted = CurrentStep == stepDecollo;
+
                 CurrentStep.Stop();
                 Steps = new List<LevelStep>();
                 Steps.AddRange(fire);
-                Steps.AddRange(allineamento);
-                Steps.AddRange(atterragio);
-                Steps.AddRange(stopping);
-                Steps.AddRange(finish);
+                if (takeOffInterrupted)
+                    Steps.Add(stepDecollo);
+                AddStepsFrom(resumePhase);
                 SetStep(0);
             }
 
@@ -180,10 +206,7 @@
             // match the new first step and rebuild again.
             stepRotto.levelPhaseID = (int)Phases.ALLINEAMENTO;
             Steps.Add(stepRotto);
-            Steps.AddRange(allineamento);
-            Steps.AddRange(atterragio);
-            Steps.AddRange(stopping);
-            Steps.AddRange(finish);
+            AddStepsFrom(Phases.ALLINEAMENTO);
             SetStep(0);
 
             return;
@@ -199,10 +222,7 @@
             // The message is replaced on the saved step object itself, so this text replaces the
             // original in every later rebuild.
             stepAllineamento.message = TextMessageEntity.CreateLocalized("msg_mss_02_align_new");
-            Steps.AddRange(allineamento);
-            Steps.AddRange(atterragio);
-            Steps.AddRange(stopping);
-            Steps.AddRange(finish);
+            AddStepsFrom(Phases.ALLINEAMENTO);
             SetStep(0);
         }
 
@@ -213,17 +233,14 @@
             Debug.Log("Riparto dal takeoff");
             CurrentStep.Stop();
             Steps = new List<LevelStep>();
-            LevelStep step = new LevelStep_TakeOff(TextMessageEntity.CreateLocalized("msg_mss_02_takeoff"),2000);
+            stepDecollo = new LevelStep_TakeOff(TextMessageEntity.CreateLocalized("msg_mss_02_takeoff"),2000);
 
             // Tagged ALLINEAMENTO so the takeoff step sits before the alignment phase in phase
             // order.
-            step.levelPhaseID = (int)Phases.ALLINEAMENTO;
-            Steps.Add(step);
-
-            Steps.AddRange(allineamento);
-            Steps.AddRange(atterragio);
-            Steps.AddRange(stopping);
-            Steps.AddRange(finish);
+            stepDecollo.levelPhaseID = (int)Phases.ALLINEAMENTO;
+            Steps.Add(stepDecollo);
+
+            AddStepsFrom(Phases.ALLINEAMENTO);
             SetStep(0);
 
         }
@@ -235,8 +252,7 @@
             Debug.Log("Atterrato avvio gli step di stop");
             CurrentStep.Stop();
             Steps = new List<LevelStep>();
-            Steps.AddRange(stopping);
-            Steps.AddRange(finish);
+            AddStepsFrom(Phases.STOPPING);
             SetStep(0);
         }
     }
